CRCChunkedFile should return the checksum of the whole file, whatever its size. Today a file longer than an int can count is hashed only in part or not at all, and a read that delivers fewer bytes than requested leaves zero bytes in the checksum. A wrong value looks like a valid one. If the file shrinks meanwhile, only bytes really read should count.

CRCChunkedFile casts FI.Length to an int and lets that number and an int offset drive the loop. FI.Length is a long, so anything above int.MaxValue does not survive the cast. In the default unchecked context it wraps silently; a project built with overflow checks would throw instead. The second fault is in the loop: fs.Read returns the number of bytes it delivered, the comment beside it even says so, yet the result is dropped and GetString decodes b.Length bytes. Whatever a short read did not fill is still zero from the array's creation and goes into the checksum as if it were file content.

Two sizes show the first fault. A file of 3,000,000,000 bytes becomes -1294967296, so i < fileLen is false at once and _crcDefault leaves the loop as it entered, with no byte of the file in it. A file of 4,294,967,396 bytes becomes 100, so only its first 100 bytes are hashed. With fileLen and i as long, both lengths are kept and the loop runs to the real end. The cast back to int for the last chunk is safe, because it happens only when the remainder is smaller than ChunkSize, itself an int. Seek already takes a long offset.

For the second fault, take a last chunk of 1000 bytes where Read delivers 600. At present 400 zeros are hashed after the 600 real bytes. Decoding only the returned count would not be enough by itself, since i still advances by ChunkSize and the 400 unread bytes would be skipped. So I want the chunk filled first: a small private helper asks again from index 600 for the remaining 400 and stops only when the buffer is full or Read returns 0. I could instead read one open stream until it is exhausted, but then FI.Length would no longer be consulted first, and a missing path or an empty file could behave differently. Keeping the loop's shape avoids that.

If the file is cut short while it is being read, the helper returns fewer bytes than the chunk holds, and GetString gets that count, so no padding is hashed. Later chunks then yield an empty string. The loop still ends because i moves on by ChunkSize, and CRCString on an empty string followed by the xor probably leaves the running value alone, which is worth checking. For ordinary files whose reads come back full, the same bytes reach CRCString in the same chunks, so those checksums stay as they are.

A test should pin an empty file, a file shorter than one chunk, one of exactly a chunk and one slightly longer, each against CRCString over the same content. A file just above int.MaxValue, made with SetLength and a few distinct bytes written near the end, should change its checksum when those bytes change. Short reads are hard to provoke through a file name, but since the helper takes a Stream, a stub that hands out a few bytes per call can exercise it.

@@ -102,22 +102,23 @@
             byte[] b = null;
             int ChunkSize = CHUNK_SIZE;
 
-            int fileLen = (int)FI.Length;     // How big is the entire file?
+            long fileLen = FI.Length;           // How big is the entire file?
             long _crcDefault = crcDefault;      // Reset this for each file.
 
             // Read and compute by chunk
-            for (int i = 0; i < fileLen; )
+            for (long i = 0; i < fileLen; )
             {
                 if (i + ChunkSize > fileLen)  // Get the rest of the file
-                    ChunkSize = fileLen - i;
+                    ChunkSize = (int)(fileLen - i);
 
                 fs = FI.OpenRead();
                 fs.Seek(i, SeekOrigin.Begin);
 
-                // try to read "ChunkSize" bytes from the starting position "i"
+                // read "ChunkSize" bytes from the starting position "i",
+                // fewer only if the file has become shorter meanwhile
                 b = new byte[ChunkSize];
-                fs.Read(b, 0, ChunkSize); //Returns bytes actually read
-                s = Encoding.GetEncoding(28591).GetString(b, 0, b.Length);
+                int bytesRead = ReadChunk(fs, b);
+                s = Encoding.GetEncoding(28591).GetString(b, 0, bytesRead);
 
                 _crcDefault = long.Parse(this.CRCString(s, _crcDefault)) ^ crc_xorot;
 
@@ -150,6 +151,30 @@
         }
 
         /// <summary>
+        /// Fills the buffer from the current position of the stream.
+        /// A single Read may return less than requested, so it is repeated
+        /// until the buffer is full or the stream ends.
+        /// </summary>
+        /// <param name="stream">The stream to read from</param>
+        /// <param name="buffer">The buffer to fill</param>
+        /// <returns>The number of bytes actually read</returns>
+        private int ReadChunk(Stream stream, byte[] buffer)
+        {
+            int total = 0;
+
+            while (total < buffer.Length)
+            {
+                int n = stream.Read(buffer, total, buffer.Length - total);
+                if (n == 0)  // End of the stream
+                    break;
+
+                total += n;
+            }
+
+            return total;
+        }
+
+        /// <summary>
         /// Returns a long value of CRC 32. 
         /// </summary>
         /// <param name="s"></param>
